The fillet entry reader spells out the same format rules twice: once in the parser and again in the check that decides whether a file already follows the live schema. Both copy how text is split into lines, which lines count as blank or document markers, how a top-level "name:" key is read, how a field line splits at its colon, and which values open a block. The parser also repeats its own end-of-entry check. If these copies drift, migration could accept or rebuild the wrong files. Each rule should be stated once, with every result and error message left unchanged.

Two routines in this class read the same text. Parse builds a FilletCatalog from it. IsCurrentSchema walks the same lines again to decide whether WithCurrentSchema may return the file untouched or has to reserialize it. Both routines repeat the same low-level reading rules. Each one normalizes the text with TrimStart('\uFEFF').Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'). Each one skips a line that is empty after Uncomment or is "---" or "...". Each one reads a column-0 key by taking LastIndexOf(':'), requiring nothing after it and passing the left part through Scalar. Each one splits a field line at the first colon. And each one tests the text after that colon against the same six literals, "|", "|-", "|+", ">", ">-" and ">+", to decide whether Block must step over a body.

These copies have to agree. IsCurrentSchema is only useful if it reads the file with Parse's rules. Suppose a seventh block style were added to Parse but not to the schema check. The check would then treat the body lines of such a block as indent-4 fields and return false. The file would be rewritten and lose its comments even though it was already current. A change in the other direction could let a file through untouched that Parse reads differently. Nothing ties the copies together today except care.

Inside Parse there is one more repeat. The entry-closing rule, which throws "Every entry needs a Prefabname." when the name is empty and otherwise adds the entry, appears twice. It is written once where a column-0 line closes the previous entry and again after the loop for the last entry.

My plan is to give each rule one small static helper next to Scalar, Indent and Block, and have both readers call it. Lines does the normalization and also drops the empty element a final newline leaves behind. IsBlank names the empty, "---" and "..." test. IsBlockStyle holds the six literals. EntryKey reads the column-0 key. SplitField splits a field line at its first colon into the raw name and the trimmed rest. Close finishes an entry. These are all private and static, so no caller elsewhere in the program sees a difference. FilletData keeps calling Parse, Serialize and WithCurrentSchema exactly as it does now.

The two readers react to bad shapes in different ways. Parse throws a specific FormatException, and IsCurrentSchema simply returns false. So the helpers report shape and leave the reaction to the caller. EntryKey returns null when the line has no usable last colon or has text after it. Otherwise it returns Scalar of the left part. That left part may legitimately be "". A line like "\"\":" gives an empty key, and Parse must still go on to reject it later with "Every entry needs a Prefabname." That is why I use null rather than "" as the failure signal. SplitField follows the TryParse pattern, a bool result with out parameters, so Parse can keep "Expected a field followed by ':'." and IsCurrentSchema can keep returning false.

One alternative is to go further and have IsCurrentSchema reuse Key for field names. Key is deliberately loose: it lowercases the name, strips separators and maps aliases like title. IsCurrentSchema has to reject exactly those forms so that old files get migrated to the exact-case live names. Its own literal list of five names therefore stays. Only the colon split around it becomes shared. Another alternative is to merge the two loops into one pass that both builds entries and rates the schema. That would tangle a validation result into the parser's error handling, so I keep two loops over shared pieces.

The only spot where behaviour could shift is the trailing empty element. Parse drops it today and IsCurrentSchema does not. Take the text "dbff_A:\n  displayName: |\n    Hello\n". Today Parse sees three lines. IsCurrentSchema sees four, and its Block call consumes the final "" as a blank part. That call's result is discarded, and a blank line can neither throw nor end the block with an error. So returning true there is unaffected. With Lines, both readers see the same three lines and IsCurrentSchema still returns true. Without a block, the old trailing "" just hit the blank test and continued, so dropping it changes nothing there either.

A second example is "dbff_A: x". Today Parse's column-0 branch finds the last colon with text after it and throws "Use a prefab name followed by ':' and fields indented by two spaces.", prefixed with the line number. After the change, EntryKey returns null for the same reason and Parse throws the same message. IsCurrentSchema returns false for this line both before and after. WithCurrentSchema never reaches it anyway, because Parse has already thrown.

The order of errors within a line must stay the same, because the first failure decides the message. In the key path, the shape test still runs before Scalar, so a malformed quoted key on a line with trailing text still reports the shape problem, not the quote. In the field path, SplitField now computes the trimmed rest before Key and the duplicate check run. That work is only substrings and Trim, which cannot throw, so Key's "Unknown field" and the "Duplicate field" message still come first, just as before. Scalar, or Block when the rest is a block style, still runs last.

Close keeps both call sites in their places. The call inside the loop stays inside the try, so its message keeps the "YAML line N: " prefix. The call after the loop stays outside it and keeps the bare message, as today. The comments that described the key splitting and the line normalization move onto the helpers' summaries, so they stay true and sit next to the code they describe. The comment before the column-0 close, which says the previous entry must have a Prefabname, remains accurate.

IsCurrentSchema keeps its extra rule that "{}" is always skippable. Parse keeps its own narrower rule that "[]" or "{}" is skipped only before the first entry. Those differences are real and intended, so I leave them next to the shared IsBlank call instead of folding them into the helper.

A test should pin down several things. Texts with and without a final newline, with CRLF, and with a leading BOM should give equal catalogs, and IsCurrentSchema should give the same answer for each. A current-schema file that has a literal block at the end should come back from WithCurrentSchema unchanged. "dbff_A: x", "\"\":" and "dbff_A:\n  nope: 1" should keep their exact exception texts and line numbers. A legacy file using title or a basics: group should still be reserialized.

The class's top comment says Parse normalizes lines, measures indentation with Indent and strips comments with Uncomment. All of that still holds, since Lines is only the normalization step given a name, so that comment needs no change.

@@ -204,16 +204,78 @@
             return text.TrimEnd('\n') + (text.Length > 0 ? "\n" : "");
         }
 
+        /// <summary>
+        /// Splits text into lines the same way for Parse and IsCurrentSchema. The BOM is removed
+        /// and CRLF and lone CR are turned into LF, so line splitting and column counts do not
+        /// depend on the platform. A final newline would leave an empty last element, so it is
+        /// dropped.
+        /// </summary>
+        static string[] Lines(string yaml)
+        {
+            string[] lines = yaml.TrimStart('\uFEFF').Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            if (lines.Length > 0 && lines[lines.Length - 1].Length == 0) Array.Resize(ref lines, lines.Length - 1);
+            return lines;
+        }
+
+        /// <summary>
+        /// True for an uncommented, trimmed line that carries no content: an empty line or a
+        /// "---" or "..." document marker.
+        /// </summary>
+        static bool IsBlank(string line)
+        {
+            return line.Length == 0 || line == "---" || line == "...";
+        }
+
+        /// <summary>
+        /// True when the text after a field's colon opens a |, &gt; block value, with an optional
+        /// "-" or "+" suffix.
+        /// </summary>
+        static bool IsBlockStyle(string style)
+        {
+            return style == "|" || style == "|-" || style == "|+" || style == ">" || style == ">-" || style == ">+";
+        }
+
+        /// <summary>
+        /// Reads a column-0 entry key and returns its text through Scalar, which may be "". The
+        /// last colon is used, so a quoted key that contains ':' still splits correctly. Nothing
+        /// may follow that colon, because fields belong on the indented lines below. Returns null
+        /// when the line does not have that shape.
+        /// </summary>
+        static string EntryKey(string line)
+        {
+            int separator = line.LastIndexOf(':');
+            if (separator <= 0 || line.Substring(separator + 1).Trim().Length != 0) return null;
+            return Scalar(line.Substring(0, separator));
+        }
+
+        /// <summary>
+        /// Splits a field line at its first ':' into the raw field name and the trimmed text after
+        /// it. Returns false when there is no colon or nothing before it.
+        /// </summary>
+        static bool SplitField(string line, out string name, out string rest)
+        {
+            int colon = line.IndexOf(':');
+            if (colon <= 0) { name = null; rest = null; return false; }
+            name = line.Substring(0, colon);
+            rest = line.Substring(colon + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a finished entry to the list. Every entry must have a Prefabname when it closes.
+        /// </summary>
+        static void Close(FilletEntry entry, List<FilletEntry> entries)
+        {
+            if (entry.Prefabname.Length == 0) throw new FormatException("Every entry needs a Prefabname.");
+            entries.Add(entry);
+        }
+
         internal static FilletCatalog Parse(string yaml)
         {
             // The limit is 262144 UTF-8 bytes, which is 256 KiB. A null input fails with the same
             // message.
             if (yaml == null || Encoding.UTF8.GetByteCount(yaml) > 262144) throw new FormatException("YAML file is missing or exceeds 256 KiB.");
-            // The BOM is removed and CRLF and lone CR are turned into LF, so line splitting and
-            // column counts do not depend on the platform.
-            string[] lines = yaml.TrimStart('\uFEFF').Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
-            // A final newline would leave an empty last element, so it is dropped.
-            if (lines.Length > 0 && lines[lines.Length - 1].Length == 0) Array.Resize(ref lines, lines.Length - 1);
+            string[] lines = Lines(yaml);
 
             List<FilletEntry> entries = new List<FilletEntry>();
             FilletEntry current = null;
@@ -230,7 +292,7 @@
                 {
                     int indent = Indent(lines[lineIndex]);
                     string line = Uncomment(lines[lineIndex]).Trim();
-                    if (line.Length == 0 || line == "---" || line == "...") continue;
+                    if (IsBlank(line)) continue;
                     if (line == "[]" || line == "{}")
                     {
                         // An empty "[]" or "{}" is skipped only before the first entry, which is
@@ -242,11 +304,7 @@
                     {
                         // A column-0 line closes the previous entry, which must have a Prefabname,
                         // before a new entry starts. seen and grouped are reset for the new entry.
-                        if (current != null)
-                        {
-                            if (current.Prefabname.Length == 0) throw new FormatException("Every entry needs a Prefabname.");
-                            entries.Add(current);
-                        }
+                        if (current != null) Close(current, entries);
                         bool sequence = line == "-" || line.StartsWith("- ", StringComparison.Ordinal);
                         if (sequenceStyle.HasValue && sequenceStyle.Value != sequence) throw new FormatException("Do not mix list entries and prefab mappings.");
                         sequenceStyle = sequence;
@@ -263,12 +321,9 @@
                         }
                         else
                         {
-                            // The last colon is used, so a quoted key that contains ':' still
-                            // splits correctly. Nothing may follow that colon, because fields
-                            // belong on the indented lines below.
-                            int separator = line.LastIndexOf(':');
-                            if (separator <= 0 || line.Substring(separator + 1).Trim().Length != 0) throw new FormatException("Use a prefab name followed by ':' and fields indented by two spaces.");
-                            current.Prefabname = Scalar(line.Substring(0, separator));
+                            string key = EntryKey(line);
+                            if (key == null) throw new FormatException("Use a prefab name followed by ':' and fields indented by two spaces.");
+                            current.Prefabname = key;
                             // The key counts as the prefab field, so a later prefab field in the
                             // same entry is rejected as a duplicate.
                             seen.Add("prefab");
@@ -286,15 +341,14 @@
                     }
                     if (indent != (grouped ? 4 : 2)) throw new FormatException("Use two spaces for flat fields, or four inside legacy basics.");
                     if (grouped && line.StartsWith("- ", StringComparison.Ordinal)) line = line.Substring(2).TrimStart();
-                    int colon = line.IndexOf(':');
-                    if (colon <= 0) throw new FormatException("Expected a field followed by ':'.");
-                    string field = Key(line.Substring(0, colon));
+                    string name, style;
+                    if (!SplitField(line, out name, out style)) throw new FormatException("Expected a field followed by ':'.");
+                    string field = Key(name);
                     // Duplicates are found after alias mapping, so title and displayName in one
                     // entry collide.
                     if (!seen.Add(field)) throw new FormatException("Duplicate field: " + field);
-                    string style = line.Substring(colon + 1).Trim();
                     string value;
-                    if (style == "|" || style == "|-" || style == "|+" || style == ">" || style == ">-" || style == ">+") value = Block(lines, ref lineIndex, indent, style);
+                    if (IsBlockStyle(style)) value = Block(lines, ref lineIndex, indent, style);
                     else value = Scalar(style);
                     if (field == "prefab") current.Prefabname = value;
                     else if (field == "cooked") current.PrefabnameCooked = value;
@@ -314,11 +368,7 @@
             }
             // The last entry has no following column-0 line to close it, so it is checked and
             // added here.
-            if (current != null)
-            {
-                if (current.Prefabname.Length == 0) throw new FormatException("Every entry needs a Prefabname.");
-                entries.Add(current);
-            }
+            if (current != null) Close(current, entries);
             return new FilletCatalog(entries);
         }
 
@@ -381,29 +431,27 @@
             // Only the layout Serialize writes passes: column-0 keys, exact-case live field names
             // at indent 2, and block bodies stepped over with Block. List entries, basics: groups
             // and alias names such as title all return false.
-            string[] lines = yaml.TrimStart('\uFEFF').Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            string[] lines = Lines(yaml);
             for (int index = 0; index < lines.Length; index++)
             {
                 int indent = Indent(lines[index]);
                 string line = Uncomment(lines[index]).Trim();
-                if (line.Length == 0 || line == "---" || line == "..." || line == "{}") continue;
+                if (IsBlank(line) || line == "{}") continue;
                 if (indent == 0)
                 {
-                    int separator = line.LastIndexOf(':');
-                    if (separator <= 0 || line.Substring(separator + 1).Trim().Length != 0) return false;
-                    string key = Scalar(line.Substring(0, separator));
+                    string key = EntryKey(line);
+                    if (key == null) return false;
                     // The key must already equal the form that FilletApi.CanonicalPrefabName
                     // returns for it.
                     if (FilletApi.CanonicalPrefabName(key) != key) return false;
                     continue;
                 }
                 if (indent != 2) return false;
-                int colon = line.IndexOf(':');
-                if (colon <= 0) return false;
-                string field = line.Substring(0, colon).Trim();
+                string name, style;
+                if (!SplitField(line, out name, out style)) return false;
+                string field = name.Trim();
                 if (field != "displayName" && field != "description" && field != "useModel" && field != "weightPerUnit" && field != "PrefabnameCooked") return false;
-                string style = line.Substring(colon + 1).Trim();
-                if (style == "|" || style == "|-" || style == "|+" || style == ">" || style == ">-" || style == ">+") Block(lines, ref index, indent, style);
+                if (IsBlockStyle(style)) Block(lines, ref index, indent, style);
             }
             return true;
         }
